The mazes we generate are full of dead ends, and there is essentially one route from the start corner to the end corner. A wrong turn always means walking all the way back, which is tiring in larger mazes, and a designer can only change the width and height. I want an Inspector setting that controls how many dead ends get joined to a neighbouring corridor, from none to all of them, so there can be several ways round. The outer wall must stay closed, and mazes must come out as they do today unless the setting is raised.

The generator carves depth-first from (1,1), stepping two cells at a time and opening the wall in between. That produces long winding corridors that end in a cell with a single way out. Once the carve returns, the only thing that still touches the grid is forcing the start and end cells open, and then the grid goes to the visualizer. Nothing ever connects two corridors that already exist, so the shape is essentially a tree.

I say essentially because (1,1) is set open only after the carve, so the carve can probably walk back into that cell and leave one small ring there. That does not help a player deep in the maze, and it is not something a designer controls. The only inputs today are width and height, and neither says anything about how forgiving the layout is.

The natural place to act is after the carve, when every odd-coordinate cell has been reached. A dead end is then easy to recognise: exactly one of its four sides is open. Opening one more side joins it to a neighbour that is already connected to the rest, so it always creates a loop and can never cut anything off. The alternative is to loosen the carve itself so that it sometimes breaks into visited cells. I don't like that, because it mixes two ideas in a recursive method and spreads loops at random instead of putting them where the player gets stuck.

Another option is knocking out random interior walls regardless of what is around them. That needs a count that scales with maze size, and it can waste openings in places that already have several exits. A chance per dead end scales by itself and reads well in the Inspector: 0 leaves everything alone and 1 clears every dead end that can be cleared. So I add a public float called loopChance, limited to the range 0 to 1 by a slider, next to the size fields.

The default has to be 0, and 0 has to mean no difference at all. OpenDeadEnds therefore returns before doing anything when the chance is not positive, so it draws no random numbers either. The draw compares Random.value with less-than-or-equal, because that property can return exactly 1, and a strict comparison would then occasionally skip a dead end at the full setting. A value above 1 set from code simply behaves like 1.

The new pass needs the same four two-cell directions in random order that the carve uses. Copying the array would leave two lists to keep in step, so the array and its shuffle become GetShuffledDirections, and CarvePassage loops over its result. A foreach evaluates that call once per visit, so the carve still shuffles once on entry and draws the same numbers in the same order. For dead ends, shuffling means that keeping the last closed side seen gives a fair pick among the candidates.

The outer ring must not be breached, so a closed side counts only if its wall coordinates lie strictly inside the border. When no side qualifies, closedWall stays at (0,0), which is a corner and can never be a real candidate, so it works as the marker for none. On a 3 by 5 grid the two cells (1,1) and (1,3) are both dead ends, but all their other sides are on the ring, so nothing opens even at 1.

Take a 5 by 5 grid whose carve opens (2,1), (1,2) and (2,3) and leaves (3,2) closed. Today the only route from (1,1) to (3,3) goes through (1,3). With loopChance at 1, cells (1,1) and (1,3) have two open sides and are skipped. Cell (3,1) has only (2,1) open and its one inner candidate is (3,2), so that wall opens and there is a second route through (3,1). When the scan reaches (3,3) it has two open sides and is left alone. With loopChance at 0 the grid stays as carved.

That last step shows that one opening can cure two dead ends, so the setting is the chance for each dead end still present when the scan gets there, not an exact share. The start and end cells are treated like any other, which I think is right, since a second way out of the start is welcome. The pass runs before the drawing and before onMazeRegenerated, so the visualizer and any listener get the finished grid. MazeGameManager keeps calling GameStart with only a width and a height, and the grid still holds only 0 and 1.

A test should seed UnityEngine.Random, generate through GameStart and read GetMazeData. At 0, the same seed should give the same grid as before. At 1, on a size such as 31 by 31, no odd-coordinate cell should have exactly one open side, and the outer ring should be all 1. At a middle value, it is enough to check that every open cell is still reachable from the start and that the ring is intact.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid maze as an int array, where 1 is wall and 0 is passage. It uses a randomized
  * depth-first carve from cell (1,1) that steps two cells at a time and opens the wall between
- * them. After carving it forces the start and end cells open, hands the grid to a MazeVisualizer
+ * them. After carving it forces the start and end cells open, turns dead ends into loops when
+ * loopChance is above 0, hands the grid to a MazeVisualizer
  * if Start found one on the same object, and raises onMazeRegenerated. GameStart sets the size and
  * triggers generation, and the getters expose the grid and the fixed start and end corners.
  */
@@ -16,6 +17,9 @@
 
         public int width = 31; // 迷宫宽度 - 推荐奇数
         public int height = 31; // 迷宫高度 - 推荐奇数
+
+        [Range(0f, 1f)]
+        public float loopChance = 0f; // 每个死胡同被打通成环路的概率 - 0表示保持原样
 
         private int[,] maze;
         private MazeVisualizer mazeVisualizer;
@@ -68,6 +72,9 @@
             // The end corner is opened here whether or not the carve reached it.
             maze[width - 2, height - 2] = 0; // 终点
 
+            // 按概率打通死胡同
+            OpenDeadEnds();
+
             // 可视化迷宫
             if (mazeVisualizer != null)
             {
@@ -83,9 +90,49 @@
         }
 
         /// <summary>
-        /// 递归生成迷宫路径
-        /// </summary>
-        void CarvePassage(int x, int y)
+        /// 按概率打通死胡同，形成环路
+        /// </summary>
+        void OpenDeadEnds()
+        {
+            // Returning here means a chance of 0 draws no random numbers.
+            if (loopChance <= 0f) return;
+
+            for (int x = 1; x < width - 1; x += 2)
+            {
+                for (int y = 1; y < height - 1; y += 2)
+                {
+                    int openSides = 0;
+                    Vector2Int closedWall = Vector2Int.zero; // (0,0)是外圈墙角，表示没有可打通的墙
+
+                    foreach (Vector2Int dir in GetShuffledDirections())
+                    {
+                        int wallX = x + dir.x / 2;
+                        int wallY = y + dir.y / 2;
+
+                        if (maze[wallX, wallY] == 0)
+                        {
+                            openSides++;
+                        }
+                        else if (wallX > 0 && wallX < width - 1 && wallY > 0 && wallY < height - 1)
+                        {
+                            // 外圈墙壁不会被选中
+                            closedWall = new Vector2Int(wallX, wallY);
+                        }
+                    }
+
+                    // 只有一个出口的格子是死胡同
+                    if (openSides == 1 && closedWall != Vector2Int.zero && UnityEngine.Random.value <= loopChance)
+                    {
+                        maze[closedWall.x, closedWall.y] = 0;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取随机顺序的四个方向（每步两格）
+        /// </summary>
+        Vector2Int[] GetShuffledDirections()
         {
             // 四个方向：上、右、下、左
             Vector2Int[] directions = new Vector2Int[]
@@ -98,9 +145,16 @@
 
             // 随机打乱方向
             ShuffleDirections(directions);
-
+            return directions;
+        }
+
+        /// <summary>
+        /// 递归生成迷宫路径
+        /// </summary>
+        void CarvePassage(int x, int y)
+        {
             // 尝试每个方向
-            foreach (Vector2Int dir in directions)
+            foreach (Vector2Int dir in GetShuffledDirections())
             {
                 // Each step moves two cells, so only odd coordinates are ever carved. On a 31 by
                 // 31 grid that is 15 by 15 = 225 cells, which also bounds the recursion depth.
